Ad code can only ask whether a reward ad was preloaded at some point, not which one. Once any reward ad reports a preload, RewardAdPreloaded stays true even if that same id later fails to load. Game code that loads more than one reward placement cannot tell whether the placement it is about to use is actually ready. Callers need a way to ask about one specific reward ad id. An id should count as ready after its preload is reported and stop counting after its load failure is reported. The existing flag and its behaviour must stay as they are.

Today the component keeps two static booleans. OnRewardAdPreload sets RewardAdPreloaded to true and forwards the id through SDKEventFramework. OnRewardAdLoadFailed only logs and forwards the event. Awake resets both flags. The doc comment on RewardAdPreloaded states the consequence outright: once set, it stays true until Awake runs again, and load failures do not clear it. The adId passed to the preload and failure callbacks is used for logging and the event payload, then discarded. The component therefore never keeps any state about individual reward ads.

This matters because the game loads reward ads by id. It calls LoadRewardAd with "16004" and checks the global flag before deciding what to do. With one placement the global flag is a rough proxy. With two placements, or with one that preloads and then fails on a later reload, it gives a wrong answer. A caller could subscribe to the SDKEventFramework events and build its own bookkeeping. But every caller would have to repeat that, and the component already sits at the single point where these callbacks arrive. Keeping the state here is the natural place.

I want a per-id query next to the flag, not a change to the flag's meaning. The flag is used elsewhere. The game branches on it, and a test asserts it is true after a load has gone through the stubbed Android layer. If the flag started clearing on failure, those callers would change behaviour without asking for it. So RewardAdPreloaded keeps its exact semantics. I will adjust its comment to point at the per-id query as the way to get the finer answer.

For storage, a static HashSet of strings fits. The existing flags are static and the load calls are static, so the set should live at the same level. Callers can then query it without finding the GameObject. I need System.Collections.Generic for HashSet. The file currently imports only UnityEngine and System, so the import becomes part of the change. OnRewardAdPreload adds the id, and OnRewardAdLoadFailed removes it. The query is a static method taking the id and returning whether the set contains it. Users have to call it by name, so I will call it IsRewardAdPreloaded, which mirrors the property.

Awake has to clear the set along with the two flags. Otherwise a new instance would reset RewardAdPreloaded to false while stale ids still reported true, and the two answers would disagree. The class header comment says that two static flags exist and that Awake clears both. That needs to mention the set too, or it becomes incomplete.

I considered also dropping an id when the ad is started or closed, since a shown reward ad is probably consumed. The start, end, close and click handlers, however, receive a ';'-separated placementId and forward only its second field. I do not know how that field relates to the adId given to the preload callback. Removing entries keyed on a guess could clear the wrong id. That is left out. The feature covers exactly what the callbacks tell me reliably: a preload for an id, and a load failure for the same kind of id.

Edge cases: HashSet<string> accepts null, and Contains(null) does not throw, so a null id passed to the preload callback would be recorded and later found. That is consistent, and it needs no special guard that could change behaviour. A repeated preload for the same id is harmless because Add is idempotent on a set. A failure for an id that was never preloaded is a no-op because Remove just returns false. All callbacks arrive through SendMessage, which probably runs on the Unity main thread, so I add no locking. That matches how the existing static flags are written.

Two examples. First, OnRewardAdPreload("16004") is followed by OnRewardAdLoadFailed("16004"). Today RewardAdPreloaded is true and nothing else is known. Afterwards RewardAdPreloaded is still true, and IsRewardAdPreloaded("16004") returns false. Second, only OnRewardAdPreload("16004") has arrived. RewardAdPreloaded is true, IsRewardAdPreloaded("16004") is true, and IsRewardAdPreloaded("16005") is false, where today there is no way to tell the two placements apart.

A test should pin these down. After a preload for one id, that id is reported ready and another is not. After a failure for the id, it is no longer reported ready while RewardAdPreloaded remains true. A fresh Awake empties the set. The existing assertion on RewardAdPreloaded must keep passing unchanged.

Nothing sent to SDKEventFramework changes. The events, their names and their payloads stay exactly as now, as do the log lines and the order of the statements that are already there. The new lines only touch the set.

@@ -2,11 +2,13 @@
  * Connects Unity code to an Android ad layer. Static load calls go out through the current Unity
  * player activity, and the public On* methods take a string argument and rebroadcast it through
  * SDKEventFramework under the matching AdEvent name. Two static flags record whether ad
- * initialization and a reward-ad preload have been reported. Awake clears both flags, so each new
+ * initialization and a reward-ad preload have been reported, and a static set records which
+ * reward ad ids are currently preloaded. Awake clears both flags and the set, so each new
  * instance of this component resets them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AllInOneSDK : MonoBehaviour
 {
@@ -17,14 +19,29 @@
 
 	/// <summary>
 	/// Once OnRewardAdPreload sets this, it stays true until Awake runs again; load failures do not
-	/// clear it.
+	/// clear it. Use IsRewardAdPreloaded to ask about one specific reward ad id.
 	/// </summary>
 	public static bool RewardAdPreloaded { get; private set; }
+
+	/// <summary>
+	/// Reward ad ids whose preload has been reported and whose load has not failed since.
+	/// </summary>
+	private static readonly HashSet<string> _preloadedRewardAds = new HashSet<string> ();
+
+	/// <summary>
+	/// True when OnRewardAdPreload has reported this id and no OnRewardAdLoadFailed for the same
+	/// id has arrived since. Unlike RewardAdPreloaded, a load failure clears the answer.
+	/// </summary>
+	public static bool IsRewardAdPreloaded (string adId)
+	{
+		return _preloadedRewardAds.Contains (adId);
+	}
 
 	void Awake ()
 	{
 		AdSDKInited = false;
 		RewardAdPreloaded = false;
+		_preloadedRewardAds.Clear ();
 	}
 
 	/// <summary>
@@ -73,6 +90,7 @@
 	{
 		Debug.Log ("======aaaaaa:======Unity: OnRewardAdPreload: " + adId);
 		RewardAdPreloaded = true;
+		_preloadedRewardAds.Add (adId);
 		SDKEventFramework.SendEvent (AdEvent.OnRewardAdPreload, adId);
 	}
 
@@ -85,6 +103,7 @@
 	public void OnRewardAdLoadFailed (string adId)
 	{
 		Debug.Log ("======aaaaaa:======Unity: OnRewardAdLoadFailed: " + adId);
+		_preloadedRewardAds.Remove (adId);
 		SDKEventFramework.SendEvent (AdEvent.OnRewardAdLoadFailed, adId);
 	}
 
